Pressing Write on the parameters screen pushes every setting to the sensor, even when the user changed only one field. For the particle sensor that is 18 writes every time, plus any communication selectors the user picked, and a failure partway leaves the device half-updated with values the user never touched. The analog-output write on the humidity sensor behaves the same way. Both writes should send only the settings the user changed since the last read. A value the device reported that the screen cannot show should still be sent. When nothing differs, the user should get a notice and no traffic should go to the sensor.

At the moment WriteFmsc01S0ParamsAsync awaits one client call after another: SetStandardAsync, SetStartModeAsync, SetFlowAsync, SetAnalogOutputAsync, eleven SetAlarmAsync calls, SetAutoPartsAsync, SetCANNodeIdAsync and SetCANJ1939IntervalAsync, all unconditionally. Only the six communication selectors are guarded, by their None checks. Then it reads everything back. FMSS01S0WriteAOAsync does the same for the two analog outputs. The screen objects Fmss01S0 and Fmsc01S0 are the only state, so the command cannot tell what the user actually edited.

That matters on a serial link. Eighteen round trips for a one-field change is slow, and each trip is another chance for the first exception to end the lambda. Everything queued behind a failing setting is skipped, while everything before it was rewritten with the same value it already had. Rewriting untouched settings also means a stale screen can silently overwrite the device. This is less likely right after a read, but it is still a blunt tool.

The design already keeps an untouched-versus-chosen distinction for the communication selectors, through the N/A items and the None checks. I want the same idea for every other setting, without faking N/A items for numbers. So each read records what it returned. For the particle sensor that is a dictionary keyed by the Fmsc01S0 property name (via nameof) holding boxed values. For the humidity sensor it is the two AnalogOutputItem lookups. A write then compares the screen against that record.

Why a dictionary and not a second Fmsc01SensorViewModel instance as a shadow copy? The selector properties there are non-null items. I also need a way to say "the device reported something this list does not hold". Today ReadFmsc01Async falls back to Standards[0], StartMonitorModes[0], AnalogOutputs[0] or AlarmModes[0] in that case. If I recorded the fallback as the device value, an untouched write would skip it and leave the unlisted code on the device. Today that write sends the fallback. So a selector whose Find returned null simply gets no entry, and a missing entry means "always send". The same rule covers the state before any read: a null record means every setting is sent, exactly as today.

What goes into the record has to be exactly the expression the write would send. Otherwise boxed equality fails quietly. For selectors I store the cast int of the item's Value, because the write sends (int)Fmsc01S0.Standard.Value and so on. For numeric fields I store the property value after assignment, for example Fmsc01S0.Flow and not cfg.Flow. That way a property of a different numeric type than the config field still compares like with like. The write passes the same property, so an untouched screen compares equal. For the humidity sensor I keep the Find results themselves and compare their Value with the selected item's Value, null again meaning "send".

The write becomes two phases. First it queues Func<Task> entries through a small generic local helper. The helper evaluates the value once, asks Fmsc01Changed, and captures that value for sending. The check and the send therefore cannot disagree if the user edits a field while earlier writes are in flight. Queued writes then run in the original order, and the first exception still ends the lambda. The async-await lambdas keep the code independent of whether the client methods return Task or a generic task. The communication selectors keep their None checks. They have no record entries, so any real choice is queued as before. CanNodeID and CanJ1939Interval move from "always written" to "written when they differ", and their comment has to be corrected.

If nothing is queued, the command sends a ShowDialogMessage with an information icon and returns without the readback. A readback would be harmless, but skipping it makes "nothing to do" fully silent on the wire, which is the point. The humidity write does the same when neither output differs. When something is sent, the readback through ReadFmsc01S0ParamsAsync or FMSS01S0ReadConfigAsync refreshes the record. Factory restore still sends every value unconditionally, and its readback becomes the new baseline.

The record must not outlive the device it describes. OnSensorStatusChanged already recopies both open flags on every property change. I clear the matching record whenever a flag reads closed, because the next open may be a different unit. The port-open handler starts a read anyway, and that read sets a fresh record once it succeeds. If that read fails, the record stays null and a write sends everything, which is today's behaviour.

Assignment order stays safe. ReadFmsc01Async still performs all five reads before touching any field. I build the record only after the assignments, so an exception in any read leaves both the screen and the record as they were. In ReadFmss01Async the values part is assigned before the config read. The AO record is set only alongside the AO fields, so a failed config read leaves both at their previous state.

Example one: the particle sensor is read and reports Alarm4 = 0, and the user types 15 and presses Write. Today that produces 18 client calls: the 16 operational ones, node ID and J1939 interval, plus any non-N/A communication choices. Then the readback runs. With the new lines only SetAlarmAsync(SensorCommand.SetAlarm4, 15) is queued. One call goes out, the readback runs, and the record now holds 15. A second Write without edits shows the "No setting differs" notice and sends nothing.

Example two: the humidity sensor reports an AO1 code that AnalogOutputOptions does not list and AO2 = RelativeHumidity. The screen shows Temperature for AO1, as today. The AO1 lookup was null, so a Write sends SetAO1Async(Temperature) exactly as it does now. AO2 is unchanged and not sent. With both outputs listed and untouched, the notice appears and no SetAO call happens.

Some edge cases remain. After a partial failure the record still holds the pre-write values, so a retry resends whatever was already accepted. That is harmless. Flipping a value and flipping it back sends nothing, which is correct. A device changed by some other means since the last read is not detected, but the Read button refreshes the baseline, and this is no worse than today's blind overwrite. The comments that now lie need updating: the file header, the doc on the screen objects, the fallback comments in both reads, the write's ordering and node-ID comments, and the restore readback comment.

For tests, FormatOperatingTime and its existing cases are untouched. A useful test would drive the write commands against fake clients, if the clients can be substituted, which still has to be checked. It should pin that an untouched screen after a read makes no Set calls, that one edited alarm makes exactly one SetAlarmAsync call with the right SensorCommand, and that an unlisted selector code is still sent after a read. It should also cover the case where a port close followed by a write with no successful read sends all 18 settings.

@@ -4,7 +4,9 @@
  * client. Port-open flags and a monitoring flag decide whether each sensor's controls are enabled,
  * and a sensor's fields are refreshed automatically when its port opens. Each command writes,
  * resets or restores settings and then reads them back, running inside ExecuteSafeAsync with a
- * callback that closes that sensor's client. Log download runs outside that wrapper, with its own
+ * callback that closes that sensor's client. The write commands remember what the last read
+ * returned and send only the settings that differ from it; when nothing differs they show a
+ * notice and send nothing. Log download runs outside that wrapper, with its own
  * cancellation source, progress reporting and result dialogs.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -38,6 +40,19 @@
         /// the finally block clears it so a later stop request does nothing.
         /// </summary>
         private CancellationTokenSource? _ctsDownload;
+        /// <summary>
+        /// FMSC01 values as last read from the device, keyed by the Fmsc01S0 property name and
+        /// holding exactly what the write command would send for an untouched screen. Null until a
+        /// read succeeds after the port opens; a selector has no entry when the device reported a
+        /// code its list does not hold. A missing record or entry means the setting is always sent.
+        /// </summary>
+        private Dictionary<string, object?>? _fmsc01LastRead;
+        /// <summary>
+        /// FMSS01 analog output items matching the codes last read, or null before the first read
+        /// or when the device reported an unlisted code, in which case the output is always sent.
+        /// </summary>
+        private AnalogOutputItem? _fmss01LastAO1;
+        private AnalogOutputItem? _fmss01LastAO2;
 
         // Properties:
         [ObservableProperty]
@@ -105,8 +120,8 @@
         private AnalogOutputItem selectedAO2Signal;
 
         /// <summary>
-        /// These objects hold the values bound to the screen: reads overwrite them and writes send
-        /// whatever they currently contain.
+        /// These objects hold the values bound to the screen: reads overwrite them, and writes send
+        /// the settings that differ from the last read or that the user has newly chosen.
         /// </summary>
         [ObservableProperty]
         private Fmss01SensorViewModel _fmss01S0 = new();
@@ -232,6 +247,14 @@
         private void OnSensorStatusChanged(object? sender, PropertyChangedEventArgs e) {
             IsFmss01Open = _serialPortsViewModel.Sensor1.IsOpen;
             IsFmsc01Open = _serialPortsViewModel.Sensor2.IsOpen;
+            // A closed port may be reopened on another device, so the last read no longer tells
+            // which settings a write would change; until the next read every setting is sent.
+            if (!IsFmss01Open) {
+                _fmss01LastAO1 = null;
+                _fmss01LastAO2 = null;
+            }
+            if (!IsFmsc01Open)
+                _fmsc01LastRead = null;
         }
 
         // FMSS01: 
@@ -252,10 +275,15 @@
             Fmss01S0.OperatingTime = FormatOperatingTime(read.Hours);
             var cfg = await _fmss01client.ReadAnalogConfigAsync(ct);
             // An unlisted output code falls back to the constructor defaults: index 0 for AO1 and
-            // index 1 for AO2.
-            Fmss01S0.SelectedAO1Signal = AnalogOutputOptions.Find(x => x.Value == cfg.AO1) ?? AnalogOutputOptions[0];
-            Fmss01S0.SelectedAO2Signal = AnalogOutputOptions.Find(x => x.Value == cfg.AO2) ?? AnalogOutputOptions[1];
+            // index 1 for AO2. The lookups are remembered as they came back, so a fallback stays
+            // null there and the next write sends it.
+            var ao1 = AnalogOutputOptions.Find(x => x.Value == cfg.AO1);
+            var ao2 = AnalogOutputOptions.Find(x => x.Value == cfg.AO2);
+            Fmss01S0.SelectedAO1Signal = ao1 ?? AnalogOutputOptions[0];
+            Fmss01S0.SelectedAO2Signal = ao2 ?? AnalogOutputOptions[1];
             Fmss01S0.AHScal = cfg.AHScal;
+            _fmss01LastAO1 = ao1;
+            _fmss01LastAO2 = ao2;
         }
 
 
@@ -361,11 +389,19 @@
         [RelayCommand]
         private Task FMSS01S0WriteAOAsync(CancellationToken ct)
         => ExecuteSafeAsync(async () => {
-            // AO1 is sent before AO2, then the configuration is read back so the screen shows what
-            // the device now holds. An exception from the first write ends the lambda before AO2
-            // is sent.
-            await _fmss01client.SetAO1Async(Fmss01S0.SelectedAO1Signal.Value, ct);
-            await _fmss01client.SetAO2Async(Fmss01S0.SelectedAO2Signal.Value, ct);
+            // Only an output whose selection differs from the last read is sent, AO1 before AO2,
+            // then the configuration is read back so the screen shows what the device now holds.
+            // An exception from the first write ends the lambda before AO2 is sent.
+            bool ao1Changed = _fmss01LastAO1 is null || _fmss01LastAO1.Value != Fmss01S0.SelectedAO1Signal.Value;
+            bool ao2Changed = _fmss01LastAO2 is null || _fmss01LastAO2.Value != Fmss01S0.SelectedAO2Signal.Value;
+            if (!ao1Changed && !ao2Changed) {
+                WeakReferenceMessenger.Default.Send(new ShowDialogMessage("The analog outputs already match the values last read from the sensor.", "Analog Outputs", Icon: MessageBoxImage.Information));
+                return;
+            }
+            if (ao1Changed)
+                await _fmss01client.SetAO1Async(Fmss01S0.SelectedAO1Signal.Value, ct);
+            if (ao2Changed)
+                await _fmss01client.SetAO2Async(Fmss01S0.SelectedAO2Signal.Value, ct);
             await FMSS01S0ReadConfigAsync(ct);
         }, () => _fmss01client.Close());
 
@@ -410,12 +446,17 @@
             int canJ1939Interval = await _fmsc01client.ReadCANJ1939IntervalAsync(ct);
 
             // Each selector falls back to its first item when the device reports a value that is
-            // not in its list.
-            Fmsc01S0.Standard = Standards.Find(x => x.Value == cfg.Standard) ?? Standards[0];
-            Fmsc01S0.OperatingMode = StartMonitorModes.Find(x => x.Value == cfg.Mode) ?? StartMonitorModes[0];
+            // not in its list; the lookups are kept so the last-read record can tell a fallback
+            // from a real match.
+            var standard = Standards.Find(x => x.Value == cfg.Standard);
+            var mode = StartMonitorModes.Find(x => x.Value == cfg.Mode);
+            var analogOutput = AnalogOutputs.Find(x => x.Value == cfg.AnalogOutput);
+            var alarmMode = AlarmModes.Find(x => x.Value == cfg.AlarmMode);
+            Fmsc01S0.Standard = standard ?? Standards[0];
+            Fmsc01S0.OperatingMode = mode ?? StartMonitorModes[0];
             Fmsc01S0.Flow = cfg.Flow;
-            Fmsc01S0.AnalogOutput = AnalogOutputs.Find(x => x.Value == cfg.AnalogOutput) ?? AnalogOutputs[0];
-            Fmsc01S0.AlarmMode = AlarmModes.Find(x => x.Value == cfg.AlarmMode) ?? AlarmModes[0];
+            Fmsc01S0.AnalogOutput = analogOutput ?? AnalogOutputs[0];
+            Fmsc01S0.AlarmMode = alarmMode ?? AlarmModes[0];
             Fmsc01S0.FilterSetting = cfg.FilterSetting;
             Fmsc01S0.MeasureTime = cfg.MeasureTime;
             Fmsc01S0.HoldTime = cfg.HoldTime;
@@ -442,55 +483,104 @@
             Fmsc01S0.CanNodeID = canNodeId;
             Fmsc01S0.CanAutoDefault = CANAutoDefault[0];
             Fmsc01S0.CanJ1939Interval = canJ1939Interval;
-        }
+
+            // The record stores exactly what the write command sends for an untouched screen:
+            // property values as assigned and selector codes cast to int. A selector that fell
+            // back to its first item gets no entry, so that item is still sent on the next write.
+            var lastRead = new Dictionary<string, object?> {
+                [nameof(Fmsc01S0.Flow)] = Fmsc01S0.Flow,
+                [nameof(Fmsc01S0.FilterSetting)] = Fmsc01S0.FilterSetting,
+                [nameof(Fmsc01S0.MeasureTime)] = Fmsc01S0.MeasureTime,
+                [nameof(Fmsc01S0.HoldTime)] = Fmsc01S0.HoldTime,
+                [nameof(Fmsc01S0.Alarm4)] = Fmsc01S0.Alarm4,
+                [nameof(Fmsc01S0.Alarm6)] = Fmsc01S0.Alarm6,
+                [nameof(Fmsc01S0.Alarm14)] = Fmsc01S0.Alarm14,
+                [nameof(Fmsc01S0.Alarm21)] = Fmsc01S0.Alarm21,
+                [nameof(Fmsc01S0.AlarmNas)] = Fmsc01S0.AlarmNas,
+                [nameof(Fmsc01S0.AlarmGost)] = Fmsc01S0.AlarmGost,
+                [nameof(Fmsc01S0.AlarmTemperature)] = Fmsc01S0.AlarmTemperature,
+                [nameof(Fmsc01S0.AutoParts)] = Fmsc01S0.AutoParts,
+                [nameof(Fmsc01S0.CanNodeID)] = Fmsc01S0.CanNodeID,
+                [nameof(Fmsc01S0.CanJ1939Interval)] = Fmsc01S0.CanJ1939Interval,
+            };
+            if (standard is not null)
+                lastRead[nameof(Fmsc01S0.Standard)] = (int)standard.Value;
+            if (mode is not null)
+                lastRead[nameof(Fmsc01S0.OperatingMode)] = (int)mode.Value;
+            if (analogOutput is not null)
+                lastRead[nameof(Fmsc01S0.AnalogOutput)] = (int)analogOutput.Value;
+            if (alarmMode is not null)
+                lastRead[nameof(Fmsc01S0.AlarmMode)] = (int)alarmMode.Value;
+            _fmsc01LastRead = lastRead;
+        }
+
+        /// <summary>
+        /// True when there is no last-read record, the setting has no entry in it, or the value
+        /// differs from the entry. Values are compared boxed, so the record must hold the same
+        /// type that the write command passes.
+        /// </summary>
+        private bool Fmsc01Changed(string name, object? value)
+            => _fmsc01LastRead is null
+               || !_fmsc01LastRead.TryGetValue(name, out var last)
+               || !Equals(last, value);
 
         [RelayCommand]
         private Task WriteFmsc01S0ParamsAsync(CancellationToken ct)
         => ExecuteSafeAsync(async () => {
-            // Settings are sent one at a time in this order, and the first exception ends the
-            // lambda, so settings after the failing one are not sent. The alarm-style values share
-            // SetAlarmAsync and are told apart by the SensorCommand code.
-            await _fmsc01client.SetStandardAsync((int)Fmsc01S0.Standard.Value, ct);
-            await _fmsc01client.SetStartModeAsync((int)Fmsc01S0.OperatingMode.Value, ct);
-            await _fmsc01client.SetFlowAsync(Fmsc01S0.Flow, ct);
-            await _fmsc01client.SetAnalogOutputAsync((int)Fmsc01S0.AnalogOutput.Value, ct);
-            await _fmsc01client.SetAlarmAsync(SensorCommand.SetAlarmMode, (int)Fmsc01S0.AlarmMode.Value, ct);
-            await _fmsc01client.SetAlarmAsync(SensorCommand.SetFilter, Fmsc01S0.FilterSetting, ct);
-            await _fmsc01client.SetAlarmAsync(SensorCommand.SetMeasureTime, Fmsc01S0.MeasureTime, ct);
-            await _fmsc01client.SetAlarmAsync(SensorCommand.SetHoldTime, Fmsc01S0.HoldTime, ct);
-            await _fmsc01client.SetAlarmAsync(SensorCommand.SetAlarm4, Fmsc01S0.Alarm4, ct);
-            await _fmsc01client.SetAlarmAsync(SensorCommand.SetAlarm6, Fmsc01S0.Alarm6, ct);
-            await _fmsc01client.SetAlarmAsync(SensorCommand.SetAlarm14, Fmsc01S0.Alarm14, ct);
-            await _fmsc01client.SetAlarmAsync(SensorCommand.SetAlarm21, Fmsc01S0.Alarm21, ct);
-            await _fmsc01client.SetAlarmAsync(SensorCommand.SetAlarmNas, Fmsc01S0.AlarmNas, ct);
-            await _fmsc01client.SetAlarmAsync(SensorCommand.SetAlarmGost, Fmsc01S0.AlarmGost, ct);
-            await _fmsc01client.SetAlarmAsync(SensorCommand.SetAlarmTemperature, Fmsc01S0.AlarmTemperature, ct);
-            await _fmsc01client.SetAutoPartsAsync(Fmsc01S0.AutoParts, ct);
+            // Each setting is queued only when its screen value differs from the last read, and
+            // the value is captured when it is queued. Queued settings are sent one at a time in
+            // this order, and the first exception ends the lambda, so settings after the failing
+            // one are not sent. The alarm-style values share SetAlarmAsync and are told apart by
+            // the SensorCommand code.
+            var writes = new List<Func<Task>>();
+            void Enqueue<T>(string name, T value, Func<T, Task> send) {
+                if (Fmsc01Changed(name, value))
+                    writes.Add(() => send(value));
+            }
+            Enqueue(nameof(Fmsc01S0.Standard), (int)Fmsc01S0.Standard.Value, async v => await _fmsc01client.SetStandardAsync(v, ct));
+            Enqueue(nameof(Fmsc01S0.OperatingMode), (int)Fmsc01S0.OperatingMode.Value, async v => await _fmsc01client.SetStartModeAsync(v, ct));
+            Enqueue(nameof(Fmsc01S0.Flow), Fmsc01S0.Flow, async v => await _fmsc01client.SetFlowAsync(v, ct));
+            Enqueue(nameof(Fmsc01S0.AnalogOutput), (int)Fmsc01S0.AnalogOutput.Value, async v => await _fmsc01client.SetAnalogOutputAsync(v, ct));
+            Enqueue(nameof(Fmsc01S0.AlarmMode), (int)Fmsc01S0.AlarmMode.Value, async v => await _fmsc01client.SetAlarmAsync(SensorCommand.SetAlarmMode, v, ct));
+            Enqueue(nameof(Fmsc01S0.FilterSetting), Fmsc01S0.FilterSetting, async v => await _fmsc01client.SetAlarmAsync(SensorCommand.SetFilter, v, ct));
+            Enqueue(nameof(Fmsc01S0.MeasureTime), Fmsc01S0.MeasureTime, async v => await _fmsc01client.SetAlarmAsync(SensorCommand.SetMeasureTime, v, ct));
+            Enqueue(nameof(Fmsc01S0.HoldTime), Fmsc01S0.HoldTime, async v => await _fmsc01client.SetAlarmAsync(SensorCommand.SetHoldTime, v, ct));
+            Enqueue(nameof(Fmsc01S0.Alarm4), Fmsc01S0.Alarm4, async v => await _fmsc01client.SetAlarmAsync(SensorCommand.SetAlarm4, v, ct));
+            Enqueue(nameof(Fmsc01S0.Alarm6), Fmsc01S0.Alarm6, async v => await _fmsc01client.SetAlarmAsync(SensorCommand.SetAlarm6, v, ct));
+            Enqueue(nameof(Fmsc01S0.Alarm14), Fmsc01S0.Alarm14, async v => await _fmsc01client.SetAlarmAsync(SensorCommand.SetAlarm14, v, ct));
+            Enqueue(nameof(Fmsc01S0.Alarm21), Fmsc01S0.Alarm21, async v => await _fmsc01client.SetAlarmAsync(SensorCommand.SetAlarm21, v, ct));
+            Enqueue(nameof(Fmsc01S0.AlarmNas), Fmsc01S0.AlarmNas, async v => await _fmsc01client.SetAlarmAsync(SensorCommand.SetAlarmNas, v, ct));
+            Enqueue(nameof(Fmsc01S0.AlarmGost), Fmsc01S0.AlarmGost, async v => await _fmsc01client.SetAlarmAsync(SensorCommand.SetAlarmGost, v, ct));
+            Enqueue(nameof(Fmsc01S0.AlarmTemperature), Fmsc01S0.AlarmTemperature, async v => await _fmsc01client.SetAlarmAsync(SensorCommand.SetAlarmTemperature, v, ct));
+            Enqueue(nameof(Fmsc01S0.AutoParts), Fmsc01S0.AutoParts, async v => await _fmsc01client.SetAutoPartsAsync(v, ct));
             // A None item stands for "not read, not chosen", so the setting is skipped rather than
-            // sent.
-            if (Fmsc01S0.Rs232AutoOutput.Value != ParticleRS232AutoOutput.None) {
-                await _fmsc01client.SetRS232AutoOutputAsync((int)Fmsc01S0.Rs232AutoOutput.Value, ct);
+            // sent. These selectors have no last-read entry, so any real choice is queued.
+            if (Fmsc01S0.Rs232AutoOutput.Value != ParticleRS232AutoOutput.None)
+                Enqueue(nameof(Fmsc01S0.Rs232AutoOutput), (int)Fmsc01S0.Rs232AutoOutput.Value, async v => await _fmsc01client.SetRS232AutoOutputAsync(v, ct));
+            if (Fmsc01S0.CommunicationType.Value != ParticleCommunicationType.None)
+                Enqueue(nameof(Fmsc01S0.CommunicationType), (int)Fmsc01S0.CommunicationType.Value, async v => await _fmsc01client.SetCommunicationTypeAsync(v, ct));
+            if (Fmsc01S0.Rs232Baud.Value != ParticleRS232Baudrate.None)
+                Enqueue(nameof(Fmsc01S0.Rs232Baud), (int)Fmsc01S0.Rs232Baud.Value, async v => await _fmsc01client.SetRS232BaudrateAsync(v, ct));
+            if (Fmsc01S0.CanScheduling.Value != ParticleCANScheduling.None)
+                Enqueue(nameof(Fmsc01S0.CanScheduling), (int)Fmsc01S0.CanScheduling.Value, async v => await _fmsc01client.SetCANSchedulingAsync(v, ct));
+            if (Fmsc01S0.CanBaud.Value != ParticleCANBaudrate.None)
+                Enqueue(nameof(Fmsc01S0.CanBaud), (int)Fmsc01S0.CanBaud.Value, async v => await _fmsc01client.SetCANTransmissionBaudrateAsync(v, ct));
+            // Node ID and J1939 interval have no N/A item; like the operational values they are
+            // queued when the displayed numbers differ from the last read.
+            Enqueue(nameof(Fmsc01S0.CanNodeID), Fmsc01S0.CanNodeID, async v => await _fmsc01client.SetCANNodeIdAsync(v, ct));
+            if (Fmsc01S0.CanAutoDefault.Value != ParticleCANAutoDefault.None)
+                Enqueue(nameof(Fmsc01S0.CanAutoDefault), (int)Fmsc01S0.CanAutoDefault.Value, async v => await _fmsc01client.SetCANAutoDefaultAsync(v, ct));
+            Enqueue(nameof(Fmsc01S0.CanJ1939Interval), Fmsc01S0.CanJ1939Interval, async v => await _fmsc01client.SetCANJ1939IntervalAsync(v, ct));
+
+            // With nothing queued, no traffic goes to the sensor and no readback runs.
+            if (writes.Count == 0) {
+                WeakReferenceMessenger.Default.Send(new ShowDialogMessage("No setting differs from the values last read from the sensor.", "Sensor Parameters", Icon: MessageBoxImage.Information));
+                return;
             }
-            if (Fmsc01S0.CommunicationType.Value != ParticleCommunicationType.None) {
-                await _fmsc01client.SetCommunicationTypeAsync((int)Fmsc01S0.CommunicationType.Value, ct);
-            }
-            if (Fmsc01S0.Rs232Baud.Value != ParticleRS232Baudrate.None) {
-                await _fmsc01client.SetRS232BaudrateAsync((int)Fmsc01S0.Rs232Baud.Value, ct);
-            }
-            if (Fmsc01S0.CanScheduling.Value != ParticleCANScheduling.None) {
-                await _fmsc01client.SetCANSchedulingAsync((int)Fmsc01S0.CanScheduling.Value, ct);
-            }
-            if (Fmsc01S0.CanBaud.Value != ParticleCANBaudrate.None) {
-                await _fmsc01client.SetCANTransmissionBaudrateAsync((int)Fmsc01S0.CanBaud.Value, ct);
-            }
-            // Node ID and J1939 interval have no N/A item, so they are always written with the
-            // displayed numbers.
-            await _fmsc01client.SetCANNodeIdAsync(Fmsc01S0.CanNodeID, ct);
-            if (Fmsc01S0.CanAutoDefault.Value != ParticleCANAutoDefault.None) {
-                await _fmsc01client.SetCANAutoDefaultAsync((int)Fmsc01S0.CanAutoDefault.Value, ct);
-            }
-            await _fmsc01client.SetCANJ1939IntervalAsync(Fmsc01S0.CanJ1939Interval, ct);
-            // The readback also returns every communication selector to N/A.
+            foreach (var write in writes)
+                await write();
+            // The readback refreshes the last-read record and also returns every communication
+            // selector to N/A.
             await ReadFmsc01S0ParamsAsync(ct);
         }, () => _fmsc01client.Close());
 
@@ -535,8 +625,9 @@
             await _fmsc01client.SetCANNodeIdAsync(10, ct);
             await _fmsc01client.SetCANAutoDefaultAsync(0, ct);
             await _fmsc01client.SetCANJ1939IntervalAsync(10, ct);
-            // The readback shows the restored operational values, while the communication
-            // selectors return to N/A.
+            // Every default is sent regardless of the last read. The readback shows the restored
+            // operational values, while the communication selectors return to N/A, and it becomes
+            // the last-read record that later writes compare against.
             await ReadFmsc01S0ParamsAsync(ct);
         }, () => _fmsc01client.Close());
 
